Every dialog the import helpers open is simply dropped once the user closes it. A modal Windows Forms window is only hidden on close, so its handles, controls and fonts stay allocated until the garbage collector gets to them, and a session with many imports piles them up. We want each of these dialogs, from the error dialog to the scenario, mapping, grid and scope ones, to give up its resources as soon as its answer is known, whether the user accepts, cancels or something fails. What users see, what callers get back and when the GZIP preference is saved must not change.

All the dialog methods here follow one pattern: construct a form, fill it in, pass it to ImportHandlerCore.ShowDialog, compare the answer with DialogResult.OK (except for the error dialog, which ignores it) and return. None of them disposes the form afterwards. The local variable goes out of scope and that is the end of it as far as this code is concerned.

For a modal Windows Forms dialog that is not enough. When a form is shown with ShowDialog, closing it hides the window but does not dispose it, precisely so that the caller can still read properties from it. The caller is expected to call Dispose itself. Without that, the window handle, the handles of the child controls and any drawing resources wait for finalization, which depends on managed memory pressure and not on how many handles are in use.

One import can open more than one of these windows. ImportRunner asks for a confirmation or a scenario selection, and an interactive scenario can then open the scope, custom or grid dialog. The grid dialog and ManualMapper are probably the heaviest, since they deal with the data being mapped. Someone importing file after file in one session therefore accumulates dead windows, which is the need here.

There is one complication that decides the shape of the solution. The two scenario methods use the dialog after it has closed: both read dialog.UseGZIP to store the preference, and SelectImportScenario also calls dialog.getSelectedScenario(). Disposal has to come after those reads. A form whose controls are already disposed may give a wrong answer or throw if such a property looks at a checkbox or a list.

So I wrap each dialog in a using block that starts at construction and ends after the last read. The scope of the block then states the rule directly: anything wanted from the dialog is taken inside. It also covers the failing path, because if setting a property or ShowDialog throws, the form is still disposed while the exception travels on unchanged.

I consider a shared helper that takes a form, shows it, disposes it and returns a bool. It would suit the three bool methods, but the scenario methods need their reads between closing and disposing, so it would need a callback, and the error dialog has no answer at all. A form built by the caller and handed to the helper would also be unprotected while it is being configured. Plain using blocks are shorter to understand and need no generic plumbing.

Disposing inside ImportHandlerCore.ShowDialog is the other obvious place, and it is wrong for the same reason: it would take the form away before UseGZIP is read. Should that method turn out to dispose anything already, a second Dispose on a form is harmless, so the blocks here are safe either way.

With the block in place, the result handling in the scenario methods can be more direct. Today each creates an ImportScenarioResult up front, sets Canceled in both branches and returns it at the end. I return from inside the block instead: a result with Canceled set when the answer is not OK, otherwise one carrying only SelectedScenario. Canceled defaults to false in that class, so the accepted result has the same contents as now. A return inside using evaluates its expression first and disposes afterwards, which is the order I need.

Take ShowConfirmationDialog with the preference at false, and a user who ticks GZIP and then cancels. Today ShowDialog gives DialogResult.Cancel, the result has Canceled true and SelectedScenario null, the preference stays false, and the form lingers. With the using block the caller gets the same Canceled true and null, the preference is still false, and the form is disposed before the method returns. If the same user presses OK, true is written to Preferences.UseGZIP, the result holds importProblem.ImportScenario with Canceled false, and only then is the form released.

The custom, grid and scope methods currently spell out a comparison as an if and else returning false and true. Inside the block that collapses into returning whether the answer equals DialogResult.OK. For DialogResult.OK both forms give true; for DialogResult.Cancel or DialogResult.None both give false. InteractiveImportScenarios keeps getting the bool it stores in isOk or tests directly.

ShowExceptionDialog matters as well, even though it returns nothing. The header, icon, description and details are assigned exactly as before, including the split between an ImportExportException, which supplies Details, and any other exception, which supplies its StackTrace. The icon comes from SystemIcons.Error, a shared system icon, so DetailsDialog should not be releasing it itself; that is worth a glance, because its cleanup now runs promptly each time.

The one thing I want to check outside this code is whether anything returned or stored during a dialog keeps hold of the dialog. The scenario from getSelectedScenario() and whatever the grid dialog or ManualMapper writes into the import problem are probably plain data that outlives the window, but if one of them held a live control it would now find it disposed. I also leave ManualMapper's presentation alone: it is not passed to PrepareDialog today and still is not, since its position and taskbar behaviour are a separate question.

Threading does not get more complicated. The bool methods return early through ImportHandlerCore.Invoke, and the rest very likely do the equivalent, so construction, showing and disposal all happen on the same user interface thread within one call. No form crosses a thread boundary, and the marshalled call only hands back a bool or an ImportScenarioResult. I add the ownership rule to the header comment, since the next person adding a dialog should follow it.

A test should pin down the order and not just the fact of disposal. For each method, the dialog should be disposed once the method returns, on OK and on cancel, and also when ShowDialog throws, with the same exception reaching the caller. For the scenario methods it should confirm that an OK with a changed GZIP choice still stores that choice and returns the selected scenario, and that a cancel leaves the preference untouched. Opening and cancelling the grid dialog repeatedly while watching the process's USER object count is a fair manual check.

@@ -3,7 +3,9 @@
  * bool or an ImportScenarioResult. Each public dialog method first checks
  * ImportHandlerCore.InvokeRequired and, if set, re-enters itself through ImportHandlerCore with
  * the same argument, casting the returned object back. Dialogs are then shown through
- * ImportHandlerCore.ShowDialog, and only DialogResult.OK counts as acceptance. The GZIP preference
+ * ImportHandlerCore.ShowDialog, and only DialogResult.OK counts as acceptance. Every dialog lives
+ * in a using block, because closing a modal form only hides it: whatever is needed from the dialog
+ * is read inside the block, and it is disposed on OK, cancel and exception. The GZIP preference
  * is copied into the scenario dialogs and written back to Preferences only on OK. Error reporting
  * funnels into ShowExceptionDialog, which ShowMultipleSparseFilesError also uses.
  */
@@ -32,27 +34,29 @@
             }
 
             var importEx = ex as calnera.browser.importexport.ImportExportException;
-            DetailsDialog dialog = new DetailsDialog();
-            UtilsUI.PrepareDialog(dialog);
-
-            dialog.Text = calnera.Browser.Product.GetApplicationName();
-            dialog.MessageHeader = "Import failed";
-            dialog.MessageIcon = System.Drawing.SystemIcons.Error;
-
-            // An ImportExportException supplies its own Details text; any other exception shows
-            // its stack trace as details.
-            if (importEx != null)
-            {
-                dialog.MessageDescription = importEx.Message; 
-                dialog.DetailsText = importEx.Details;
-            }
-            else
-            {
-                dialog.MessageDescription = ex.Message;
-                dialog.DetailsText = ex.StackTrace;
-            }
-            dialog.AddCloseButton();
-            ImportHandlerCore.ShowDialog(dialog);
+            using (DetailsDialog dialog = new DetailsDialog())
+            {
+                UtilsUI.PrepareDialog(dialog);
+
+                dialog.Text = calnera.Browser.Product.GetApplicationName();
+                dialog.MessageHeader = "Import failed";
+                dialog.MessageIcon = System.Drawing.SystemIcons.Error;
+
+                // An ImportExportException supplies its own Details text; any other exception shows
+                // its stack trace as details.
+                if (importEx != null)
+                {
+                    dialog.MessageDescription = importEx.Message;
+                    dialog.DetailsText = importEx.Details;
+                }
+                else
+                {
+                    dialog.MessageDescription = ex.Message;
+                    dialog.DetailsText = ex.StackTrace;
+                }
+                dialog.AddCloseButton();
+                ImportHandlerCore.ShowDialog(dialog);
+            }
         }
 
         public class ImportScenarioResult
@@ -75,29 +79,25 @@
             }
 
             // prepare
-            ConfirmationDialog dialog = new ConfirmationDialog();
-            dialog.ImportProblem = importProblem;
-            dialog.UseGZIP = calnera.browser.importexport.Preferences.UseGZIP;
-            UtilsUI.PrepareDialog(dialog);
-
-            // show (modal)
-            ImportScenarioResult result = new ImportScenarioResult();
-            if ( ImportHandlerCore.ShowDialog(dialog) != DialogResult.OK)
-            {
-                result.Canceled = true;
-            }
-            else
-            {
+            using (ConfirmationDialog dialog = new ConfirmationDialog())
+            {
+                dialog.ImportProblem = importProblem;
+                dialog.UseGZIP = calnera.browser.importexport.Preferences.UseGZIP;
+                UtilsUI.PrepareDialog(dialog);
+
+                // show (modal)
+                if (ImportHandlerCore.ShowDialog(dialog) != DialogResult.OK)
+                {
+                    return new ImportScenarioResult { Canceled = true };
+                }
+
                 // The GZIP choice is saved only when the user confirms; cancelling leaves the
                 // preference unchanged.
                 calnera.browser.importexport.Preferences.UseGZIP = dialog.UseGZIP;
-                result.Canceled = false;
                 // Returns the scenario already on the import problem, unlike SelectImportScenario,
                 // which returns the dialog's selection.
-                result.SelectedScenario = importProblem.ImportScenario;
-            }
-
-            return result; 
+                return new ImportScenarioResult { SelectedScenario = importProblem.ImportScenario };
+            }
         }
 
         /// <summary>
@@ -116,27 +116,22 @@
             // scenario left over from a previous call is not shown as preselected.
             importProblem.ImportScenario = SimpleImportScenarios.Default;
 
-            ScenarioSelectionDialog dialog = new ScenarioSelectionDialog();
-            dialog.ImportProblem = importProblem;
-            dialog.UseGZIP = calnera.browser.importexport.Preferences.UseGZIP;
-
-            UtilsUI.PrepareDialog(dialog);
-
-            ImportScenarioResult result = new ImportScenarioResult();
-            if (ImportHandlerCore.ShowDialog(dialog) != DialogResult.OK)
-            {
-                result.Canceled = true;
-            }
-            else
-            {
+            using (ScenarioSelectionDialog dialog = new ScenarioSelectionDialog())
+            {
+                dialog.ImportProblem = importProblem;
+                dialog.UseGZIP = calnera.browser.importexport.Preferences.UseGZIP;
+                UtilsUI.PrepareDialog(dialog);
+
+                if (ImportHandlerCore.ShowDialog(dialog) != DialogResult.OK)
+                {
+                    return new ImportScenarioResult { Canceled = true };
+                }
+
                 calnera.browser.importexport.Preferences.UseGZIP = dialog.UseGZIP;
-                result.Canceled = false;
                 // The returned scenario comes from the dialog, not from
-                // importProblem.ImportScenario.
-                result.SelectedScenario = dialog.getSelectedScenario();
-            }            
-
-            return result;
+                // importProblem.ImportScenario, so it is read before the dialog is disposed.
+                return new ImportScenarioResult { SelectedScenario = dialog.getSelectedScenario() };
+            }
         }
 
         public static bool ShowCustomImportDialog(ImportProblem importProblem)
@@ -146,16 +141,9 @@
                 return (bool)ImportHandlerCore.Invoke(new Func<ImportProblem, bool>(UtilsUI.ShowCustomImportDialog), importProblem);
             }
 
-            var manualMapperDialog = new ManualMapper(importProblem);
-
-            // show dialog ...
-            if (ImportHandlerCore.ShowDialog(manualMapperDialog) != DialogResult.OK)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            using (var manualMapperDialog = new ManualMapper(importProblem))
+            {
+                return ImportHandlerCore.ShowDialog(manualMapperDialog) == DialogResult.OK;
             }
         }
 
@@ -166,18 +154,12 @@
                 return (bool)ImportHandlerCore.Invoke(new Func<ImportProblem, bool>(UtilsUI.ShowGridImportDialog), importProblem);
             }
 
-            var gridDialog = new GridImportDialog();
-            gridDialog.ImportProblem = importProblem; 
-            UtilsUI.PrepareDialog(gridDialog);
-
-            // show dialog ...
-            if (ImportHandlerCore.ShowDialog(gridDialog) != DialogResult.OK)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            using (var gridDialog = new GridImportDialog())
+            {
+                gridDialog.ImportProblem = importProblem;
+                UtilsUI.PrepareDialog(gridDialog);
+
+                return ImportHandlerCore.ShowDialog(gridDialog) == DialogResult.OK;
             }
         }
 
@@ -189,16 +171,11 @@
             }
 
             // The dialog receives only the problem's ImportInfoList.
-            var scopeDialog = new SelectScopeDialog(importProblem.ImportInfoList);
-            UtilsUI.PrepareDialog(scopeDialog);
-
-            if (ImportHandlerCore.ShowDialog(scopeDialog) != DialogResult.OK)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
+            using (var scopeDialog = new SelectScopeDialog(importProblem.ImportInfoList))
+            {
+                UtilsUI.PrepareDialog(scopeDialog);
+
+                return ImportHandlerCore.ShowDialog(scopeDialog) == DialogResult.OK;
             }
         }
 
